On a cross-promotion quest row the progress bar knows only empty and full. A quest the player has already started looks exactly like one never touched, and after tapping through to the store the bar does not move, so nothing on the row shows that the tap counted. Started quests should show a partly filled bar, with the share adjustable in the inspector. A not-started row should move smoothly to that same fill once the player has been sent to the store, and hold it while it shows that quest. Untouched and finished rows keep today's fill.

The bar is sized in SetupProgressBar, and the whole decision is one conditional expression. If the status is QuestStarted or QuestNotStarted, totalProgress is 0.0f; for anything else it is 1.0f. Two statuses that mean different things to the player therefore collapse into the same empty bar. The information is there in _questData.Status, and the expression throws it away.

The second half of the gap is in the click handler. It ends with RedirectToStore and a last TrackCounter call, and nothing there touches the row. A player who comes back from the store to the same screen finds the bar as it was. For a quest whose first step is precisely that visit, the row ought to acknowledge it.

Taking a concrete row, with a panel 1042 wide and a localScale.y of 0.5 on the bar, the usable width is 1042 minus 22, so 1020, and dividing by the scale gives 2040. A started quest multiplies that by 0.0f today and gets a sizeDelta width of 0. With a started share of 0.25 the same row gets 510, which draws 255 wide after scaling. A not-started quest that has not been tapped still gets 0, and a finished one still gets 2040.

A real fraction would be nicer than a fixed share, but the bar works from a status and nothing in this calculation carries a count. An install quest probably has no meaningful middle value anyway: the player has gone to the store or has not. So I treat the started fill as a visual marker, and I make it a serialized field limited to the 0 to 1 range. A designer can tune it per prefab, and setting it to 0 gives back the old empty look. Prefabs saved before the field exists pick up the initializer, so they show a quarter without being touched.

For the tap I need to remember that the store was opened from this row. Writing a new status into _questData is the obvious shortcut, but that object is handed in through init and is probably shared with whoever built it, so changing it from a display class could alter decisions elsewhere. I keep the memory local instead, as the id of the quest last opened.

Storing the id rather than a plain flag settles the case of init being called again. If the row is given the same quest, still marked not started, the comparison holds and the bar stays partly filled. If it is given another quest, the ids differ and the bar starts empty, with no reset step to forget. The gameboard popup calls init on a panel it fetches with GetComponent, so a row being handed new data more than once is plausible. The memory lasts only as long as the component; a fresh row relies on the status it receives, and whether the recorded cross-game status comes back as QuestStarted still has to be checked.

I split the method so the width arithmetic lives in ApplyProgress, which takes the fraction, while GetQuestProgress decides what that fraction is. The padding, the scale division and the sizeDelta assignment stay as they are. SetupProgressBar keeps its name and its lack of parameters, because it is probably scheduled by name and a rename would fail quietly. It still sets the bar in one step, so opening the screen involves no new motion.

Only the tap animates. Having every finished row sweep up to full on opening would be a separate visual change that nobody needs here. ShowStartedProgress records the id, works out the target and runs a short coroutine from the currently displayed fraction. If the displayed value already equals the target, as with a quest that was started before the tap, it does nothing. A finished status that gets as far as this call also has 1 as both values, so its bar cannot shrink.

The tap can arrive before the delayed setup has run. At that point the real width has not been read and no fraction has been drawn. I let ShowStartedProgress store the id and return in that case, since the pending setup reads the same id and draws the partial bar itself. The same check helps with panels created directly with AddComponent, as the tests do: their serialized references are unset, and a tap on such a panel should not start reaching for a progressBar it never needed.

Timing around the redirect needs care, because the app may go to the background right after the tap. I step the animation with unscaled time, so a paused time scale cannot freeze it. If the first frame after returning carries a long delta, Mathf.Lerp clamps its fraction and the loop ends on the exact target. The worst outcome is that the player sees the finished fill without the movement, which still conveys the point.

Unity stops coroutines when their object is deactivated, so closing a popup halfway through would leave the bar at some arbitrary width. OnDisable deals with that: if an animation is running it stops it and applies the final fraction. When none is running it leaves the bar alone, so ordinary closing costs nothing. In the same spirit, if the component is no longer active or the duration is zero or less, the fill is applied directly and no coroutine is started.

I call ShowStartedProgress last in the click handler, after the redirect and the final counter. The visual feedback is the least important part of the tap, and in that position a badly wired bar cannot cost the player the redirect or lose a tracking call. The order and arguments of the existing calls stay as they are.

One thing has to be looked at in the prefab. With only empty and full fills, the pivot of the bar hardly shows, but at a quarter it decides whether the fill grows from the left edge or from the centre. I expect a left pivot, and I would rather confirm that than move the pivot from code, since doing so would shift the bar's position in a layout I have no reason to disturb.

A test should pin the fraction for each case: 0 for an untouched quest, the configured share for a started one, 1 for a finished one, using the 1042 and 0.5 numbers so the expected widths are 0, 510 and 2040. It should then tap a not-started row and expect 510 once the duration has passed, and the same width if the object is deactivated partway. Two more cases are worth having: a tap before the delayed setup, which must still end at 510, and a second init with a different not-started quest, which must return the bar to 0.

@@ -5,7 +5,8 @@
  * ad-signature and tracking calls. The game icon comes from QuestCenterScreen's shared cache, or
  * is downloaded and then added to it. PanelButtonClicked checks connectivity and status, records
  * the cross-game status, logs counters and redirects using the quest's GameHost from
- * CurrQuestsDict.
+ * CurrQuestsDict. Last, it moves the progress bar of a not-started quest to the started fill, so
+ * the row shows that the store has been opened.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,21 @@
     [SerializeField]
     private Color COMPLETED_SHADOW_COLOR;
 
+    [Space]
+    [Header("PROGRESS BAR")]
+    /// <summary>
+    /// Share of the bar that is filled for a started quest. 0 makes it look like a quest that was
+    /// never started.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float startedProgress = 0.25f;
+    /// <summary>
+    /// Seconds the bar takes to reach the started fill after a tap. 0 sets it at once.
+    /// </summary>
+    [SerializeField]
+    private float progressFillDuration = 0.35f;
+
     /// <summary>
     /// Set by init and read by every setup method and the click handler, so init has to run before
     /// any of them.
@@ -76,6 +92,17 @@
     private bool fromGameboardPopup = false;
     private bool fromNextGamePanel = false;
     private string category = "A";
+    /// <summary>
+    /// Id of the quest whose store page was last opened from this row. Kept as an id, so it stops
+    /// counting as soon as init brings in another quest.
+    /// </summary>
+    private string openedQuestId;
+    /// <summary>
+    /// Share of the bar that is drawn right now, which is where the next animation starts.
+    /// </summary>
+    private float displayedProgress = 0.0f;
+    private bool progressBarReady = false;
+    private Coroutine progressRoutine;
 
     public void init(QuestCenterParsedQuestData dq)
     {
@@ -107,11 +134,30 @@
 
     private void SetupProgressBar()
     {
-        QuestCenterParsedQuestData dq = _questData;
+        // Runs about 0.1 s after init and sets the bar in one step; only a tap animates it.
+        StopProgressAnimation();
         SetPanelWidth();
-        // The bar has only two states: a started or not-started quest shows 0, and any other
-        // status fills it.
-        float totalProgress = (dq.Status == QuestCenterQuestStatus.QuestStarted || dq.Status == QuestCenterQuestStatus.QuestNotStarted) ? 0.0f : 1.0f;
+        ApplyProgress(GetQuestProgress());
+        progressBarReady = true;
+    }
+
+    private float GetQuestProgress()
+    {
+        // A started quest shows the started share, and so does a not-started one whose store page
+        // was opened from this row. Any status other than these two fills the bar.
+        if (_questData.Status == QuestCenterQuestStatus.QuestStarted)
+        {
+            return startedProgress;
+        }
+        if (_questData.Status == QuestCenterQuestStatus.QuestNotStarted)
+        {
+            return openedQuestId == _questData.Id ? startedProgress : 0.0f;
+        }
+        return 1.0f;
+    }
+
+    private void ApplyProgress(float totalProgress)
+    {
         float scaleFactor = progressBar.localScale.y;
         // Example: a 1042-wide panel minus 22 gives 1020, and with localScale.y 0.5 the sizeDelta
         // width becomes 2040, which draws 1020 wide after scaling.
@@ -119,6 +165,65 @@
         width /= scaleFactor;
         float totalWidth = width * totalProgress;
         progressBar.sizeDelta = new Vector2(totalWidth, progressBar.sizeDelta.y);
+        displayedProgress = totalProgress;
+    }
+
+    private void ShowStartedProgress()
+    {
+        openedQuestId = _questData.Id;
+        // Before the delayed setup has run there is nothing to animate; that setup reads
+        // openedQuestId and draws the started fill itself.
+        if (!progressBarReady)
+        {
+            return;
+        }
+
+        float target = GetQuestProgress();
+        if (Mathf.Approximately(displayedProgress, target))
+        {
+            return;
+        }
+
+        StopProgressAnimation();
+        if (progressFillDuration <= 0.0f || !isActiveAndEnabled)
+        {
+            ApplyProgress(target);
+            return;
+        }
+        progressRoutine = StartCoroutine(AnimateProgress(target));
+    }
+
+    private System.Collections.IEnumerator AnimateProgress(float target)
+    {
+        float start = displayedProgress;
+        float elapsed = 0.0f;
+        while (elapsed < progressFillDuration)
+        {
+            yield return null;
+            // Unscaled, so a paused game does not freeze the bar halfway.
+            elapsed += Time.unscaledDeltaTime;
+            ApplyProgress(Mathf.Lerp(start, target, elapsed / progressFillDuration));
+        }
+        progressRoutine = null;
+    }
+
+    private void StopProgressAnimation()
+    {
+        if (progressRoutine != null)
+        {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the row ends its coroutines, so a running animation is finished here.
+        if (progressRoutine != null)
+        {
+            StopProgressAnimation();
+            ApplyProgress(GetQuestProgress());
+        }
     }
 
     private void SetupIcon()
@@ -292,5 +397,8 @@
 
         Track.TrackCounter("xpromo", _questData.Id, "", "quest_center", "click",
             QuestCenterScreen.TrackF);
+
+        // Only visual feedback, so it comes after the redirect and the tracking.
+        ShowStartedProgress();
     }
 }
